Reading a signal whose lowpass filter has a characteristic we have no entity for currently ends in an InvalidOperationException, so one unfamiliar setting prevents the whole signal from being read. An unknown filter type already comes back as a NotSupportedFilter, and an unknown lowpass characteristic should do the same. The pairing of characteristics and lowpass entities is also spelled out separately for reading, for choosing the write path and for writing, so the three can drift apart. Keep it in one place that both directions use. The XML we write, and the result for the four known characteristics, must stay as they are.

The lowpass reader takes an integer from the characteristic element, reads the frequency, turns the integer into a LowpassFilterCharacteristic through EnumConverter, and switches on the result. Four cases build a BesselFilter, ButterworthFilter, ButterworthFirFilter or LinearPhaseFilter. The default case assigns a NotSupportedFilter to the local variable and then throws InvalidOperationException on the next statement, so the object it has just built never reaches anyone.

That default is the defect. The comment above it already says that it differs from ReadFilter, which falls back to NotSupportedFilter for an unknown filter-type name. From the caller's side the two situations are the same: the device uses a filter this API cannot model. One gives a usable placeholder and the other an exception. The result of ReadFilter is assigned straight to SelectedFilter, for ordinary signals and for sync signals, so the exception interrupts the reading of the signal and not just of its filter.

The second weakness is how often the same knowledge is repeated. The read switch pairs characteristic with entity. GenerateFilterXml lists the same four entity types to decide whether the lowpass helper applies, and the helper then tests the four types again to get back to the characteristic. Supporting a fifth characteristic means touching all three. Forgetting the read side gives the exception, and forgetting the dispatch sends a valid entity past the lowpass branch.

I could just delete the throw and let the NotSupportedFilter be returned. That is the smallest fix, but it has a hole: the integer goes through EnumConverter.ToEnumFromValue before the switch sees it, and I would have to check whether that call itself rejects a number with no enum member. If it does, the default case is never reached for such a number and the exception simply comes from elsewhere. It would also leave the three copies of the pairing in place.

So I want a small table of mappings, one entry per supported lowpass filter. Each entry holds the characteristic, a test for the entity type and a function that creates the entity from a frequency. Reading finds the entry whose characteristic has the stored integer, and writing finds the entry whose type test accepts the filter. No integer is converted to an enum on the way in, so an unknown number is just a failed search, whatever the converter does with it.

To compare integers I use the expression the writer already uses, the int cast of GetValue on the characteristic. Reader and writer then share one definition of the stored number, and anything written for one of the four filters is found again by construction. This relies on ToEnumFromValue being the inverse of GetValue for the four known members today, which the existing comments state. It also relies on the four stored values being distinct, which is worth confirming in the enum.

Take an element with a characteristic of 99, assuming no member stores that number, and a frequency of 50. At present the reader throws: either the converter refuses 99, or the default case raises "Unknown filter characteristic: " followed by the value. With the table, the search over four entries returns null and the method returns a NotSupportedFilter. The signal gets a non-null filter and reading can continue.

Now take an element with the integer stored for Butterworth and a frequency of 100. Today the switch reaches the Butterworth case and returns a ButterworthFilter with Frequency 100. With the table, the Butterworth entry matches and its create function receives 100, which gives the same entity with the same frequency. Writing it back produces the lowpass tag, the same characteristic integer and 100 as before, because the statements that append those parts are untouched.

The order of the two element reads matters slightly. At present the frequency is fetched before the characteristic is judged. I look up the mapping first and read the frequency only when there is one. An unfamiliar characteristic may well come with different child elements, and a missing frequency should not spoil the fallback. For the four known filters both values are still read, characteristic first, so a malformed element of a known kind behaves as it does now.

On the write side, the mapping is searched before the type dispatch and is null for anything that is not one of the four lowpass entities. NoFilter is still tested first and HighpassFilter still follows. A null filter fails every type test in the table just as it fails the chained tests today, so it still ends in the final else branch. I keep the entries in the order Bessel, Butterworth, ButterworthFir, LinearPhase, since Array.Find returns the first match and the present chain in the helper tests in that order. If any of these classes derives from another, the same one wins.

The lowpass helper then receives the characteristic and needs neither the signal nor the problem list. Its branch that records "Unknown filter type characteristic" can go, because it is unreachable: the only call sits behind a test for the same four types. No caller loses a message it could have received. The comments on the early return and on EnumConverter describe code that disappears, so they have to go or be corrected with it, and the overview comment at the top should mention the new fallback.

For the entries I use lambdas that name the concrete class, and not a generic helper that sets the frequency through the base type. The present code sets Frequency only on concrete filters and reads it through Filter, so I am not sure the base property can be assigned. The lambdas need only what the switch already does. Array.Find and Func both come from System, so no further import is required.

One consequence should be known to whoever merges this. Code that relied on InvalidOperationException to notice an unknown lowpass characteristic will no longer see it and has to look for NotSupportedFilter. The number itself is not kept, since the placeholder is created without arguments. If such a signal is written back, the placeholder has no mapping and probably lands in the final else branch, which reports through the problem list and returns an empty string. That is better than inventing a characteristic.

Tests should pin down both directions. For each of the four entities, writing and then reading should give the same type and frequency, and the generated XML should equal today's text. A lowpass element with an unassigned characteristic should read as NotSupportedFilter, once with a frequency element and once without. A null filter and a NotSupportedFilter passed to GenerateFilterXml should each still add one problem and yield an empty string. It would also help to check that every member of LowpassFilterCharacteristic can be read, so that a new member without a mapping is noticed in the test run and not as a placeholder in the field.

@@ -1,8 +1,10 @@
 /*
  * Converts a signal's filter settings between device XML and filter entity objects, in both
  * directions. Reading finds the filter-type element by its choice attribute and switches on that
- * element's name to build an off, lowpass or highpass filter. Unknown names become a
- * NotSupportedFilter. Writing works the other way: it tests the filter's runtime type, lets a
+ * element's name to build an off, lowpass or highpass filter. Unknown names, and lowpass
+ * characteristics without a matching entity, become a NotSupportedFilter. One table pairs each
+ * lowpass characteristic with its entity, and both directions look it up there. Writing works
+ * the other way: it tests the filter's runtime type, lets a
  * helper emit the inner element and return its tag name through an out parameter, then wraps the
  * result in a filter-type element whose choice attribute carries that same tag name. Write-side
  * failures go into the caller's problem list and yield an empty string.
@@ -29,6 +31,37 @@
     /// </summary>
     internal class XmlFilterDataManager : XmlDataManager
     {
+        /// <summary>
+        /// pairs a lowpass characteristic with the filter entity that represents it
+        /// </summary>
+        private sealed class LowpassFilterMapping
+        {
+            internal readonly LowpassFilterCharacteristic Characteristic;
+            internal readonly Func<Filter, bool> IsMatch;
+            internal readonly Func<decimal, Filter> Create;
+
+            internal LowpassFilterMapping(LowpassFilterCharacteristic characteristic, Func<Filter, bool> isMatch, Func<decimal, Filter> create)
+            {
+                Characteristic = characteristic;
+                IsMatch = isMatch;
+                Create = create;
+            }
+        }
+
+        // The only place that knows which entity belongs to which lowpass characteristic. Reading
+        // searches it by stored value, writing by entity type; the first match wins.
+        private static readonly LowpassFilterMapping[] _lowpassFilterMappings =
+        {
+            new LowpassFilterMapping(LowpassFilterCharacteristic.Bessel,
+                filter => filter is BesselFilter, frequency => new BesselFilter() { Frequency = frequency }),
+            new LowpassFilterMapping(LowpassFilterCharacteristic.Butterworth,
+                filter => filter is ButterworthFilter, frequency => new ButterworthFilter() { Frequency = frequency }),
+            new LowpassFilterMapping(LowpassFilterCharacteristic.ButterworthFir,
+                filter => filter is ButterworthFirFilter, frequency => new ButterworthFirFilter() { Frequency = frequency }),
+            new LowpassFilterMapping(LowpassFilterCharacteristic.LinearPhase,
+                filter => filter is LinearPhaseFilter, frequency => new LinearPhaseFilter() { Frequency = frequency }),
+        };
+
         #region methods        
 
         /// <summary>
@@ -88,47 +121,18 @@
             // filter survives a read after a write.
             int filterType = filterElement.GetElementValue<int>(XmlTag.FILTERTYPE_LOWPASS_FILTERCHARACT);
 
-            Filter filter;
-
-            // The frequency is read once before the switch, so every lowpass variant receives the
-            // same decimal value unchanged.
+            LowpassFilterMapping mapping = Array.Find(_lowpassFilterMappings, candidate => (int)candidate.Characteristic.GetValue() == filterType);
+
+            // An unmapped characteristic yields a NotSupportedFilter, just as ReadFilter does for
+            // an unknown filter-type name. The frequency is not read in that case, because an
+            // unknown characteristic need not have one.
+            if (mapping == null)
+            {
+                return new NotSupportedFilter();
+            }
+
             decimal filterFrequency = filterElement.GetElementValue<decimal>(XmlTag.FILTERTYPE_LOWPASS_FILTERFREQ);
-            LowpassFilterCharacteristic lowpassFilter = EnumConverter<LowpassFilterCharacteristic>.ToEnumFromValue(filterType);
-            switch (lowpassFilter)
-            {
-                case LowpassFilterCharacteristic.Bessel:
-                    filter = new BesselFilter()
-                    {
-                        Frequency = filterFrequency,
-                    };
-                    break;
-                case LowpassFilterCharacteristic.Butterworth:
-                    filter = new ButterworthFilter()
-                    {
-                        Frequency = filterFrequency,
-                    };
-                    break;
-                case LowpassFilterCharacteristic.ButterworthFir:
-                    filter = new ButterworthFirFilter()
-                    {
-                        Frequency = filterFrequency,
-                    };
-                    break;
-                case LowpassFilterCharacteristic.LinearPhase:
-                    filter = new LinearPhaseFilter()
-                    {
-                        Frequency = filterFrequency,
-                    };
-                    break;
-                // An unmapped characteristic ends the read with InvalidOperationException. This
-                // differs from ReadFilter, which falls back to NotSupportedFilter, so callers of
-                // ReadFilter can see this exception for a lowpass element.
-                default:
-                    filter = new NotSupportedFilter();
-                    throw new InvalidOperationException(string.Format("Unknown filter characteristic: {0}", lowpassFilter));
-            }
-
-            return filter;
+            return mapping.Create(filterFrequency);
         }
 
         /// <summary>
@@ -186,19 +190,18 @@
 
             // Dispatch is by runtime type. The order matters only for readability because the
             // checked types are distinct. A null filter fails every `is` test and ends in the
-            // final else branch.
+            // final else branch. The lowpass types are recognised by their mapping, which is null
+            // for every other filter.
+            LowpassFilterMapping lowpassMapping = Array.Find(_lowpassFilterMappings, mapping => mapping.IsMatch(filter));
             if (filter is NoFilter)
             {
                 filterXml = GenerateOffFilterXml(filter as NoFilter, out filterTypeTag);
             }
-            else if (filter is BesselFilter
-                | filter is ButterworthFilter
-                | filter is ButterworthFirFilter
-                | filter is LinearPhaseFilter)
-            {
-                // All four lowpass entity types share one helper, which maps the concrete type
-                // back to its characteristic value.
-                filterXml = GenerateLowpassFilterXml(filter, signal, problems, out filterTypeTag);
+            else if (lowpassMapping != null)
+            {
+                // All lowpass entity types share one helper, which writes the characteristic of
+                // the mapping found above.
+                filterXml = GenerateLowpassFilterXml(filter, lowpassMapping.Characteristic, out filterTypeTag);
             }
             else if (filter is HighpassFilter)
             {
@@ -248,49 +251,17 @@
         /// generates the line with the lowpass filter
         /// </summary>
         /// <param name="filter"></param>
-        /// <param name="signal"></param>
-        /// <param name="problems"></param>
-        /// <returns></returns>
-        private string GenerateLowpassFilterXml(Filter filter, Signal signal, List<Problem> problems, out string filterTypeTagName)
-        {
-            // The out tag is assigned first, so it is set on every path, including the early
-            // return after a problem is recorded.
+        /// <param name="lowpassFilterType"></param>
+        /// <param name="filterTypeTagName"></param>
+        /// <returns></returns>
+        private string GenerateLowpassFilterXml(Filter filter, LowpassFilterCharacteristic lowpassFilterType, out string filterTypeTagName)
+        {
             filterTypeTagName = XmlTag.FILTERTYPE_LOWPASS;
-
-            LowpassFilterCharacteristic lowpassFilterType;
-            if (filter is BesselFilter)
-            {
-                lowpassFilterType = LowpassFilterCharacteristic.Bessel;
-            }
-            else if (filter is ButterworthFilter)
-            {
-                lowpassFilterType = LowpassFilterCharacteristic.Butterworth;
-            }
-            else if (filter is ButterworthFirFilter)
-            {
-                lowpassFilterType = LowpassFilterCharacteristic.ButterworthFir;
-            }
-            else if (filter is LinearPhaseFilter)
-            {
-                lowpassFilterType = LowpassFilterCharacteristic.LinearPhase;
-            }
-            else
-            {
-                // Reaching this branch records a problem and returns an empty string while the out
-                // tag still names the lowpass element.
-                problems.Add(new TypeNotSupportedError(_device, signal, SettingType.Filter, filter.GetType().Name)
-                    {
-                        OriginalMessage = "Unknown filter type characteristic"
-                    }
-                );
-
-                return string.Empty;
-            }
 
             var stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append(filterTypeTagName.ToStartTag());
             // GetValue yields the enum's stored value, written as an int; ReadLowpassFilter reads
-            // the same int and converts it back with EnumConverter.ToEnumFromValue.
+            // the same int and searches the mappings for the characteristic that stores it.
             stringBuilder.Append(TagConverter.ToElement(XmlTag.FILTERTYPE_LOWPASS_FILTERCHARACT, (int)lowpassFilterType.GetValue()));
             // The decimal frequency is written as-is, matching the decimal that the reader parses.
             stringBuilder.Append(XmlTag.FILTERTYPE_LOWPASS_FILTERFREQ.ToElement(filter.Frequency));
